Saved window positions are restored blindly. If a form is closed while minimized, the bounds written are the off-screen minimized caption, and the next time it opens it appears nowhere. The same happens when the monitor a window was on is no longer attached, or when the resolution has shrunk so that the window sticks out past the edge. Saved window rectangles should come back usable on the screens present now. Unusable ones should read as never saved so the form falls back to its default place. An off-screen close should not overwrite the last good position.

Every window-bounds setting in this class is a plain Rectangle passed straight through the settings indexer. That covers MainFormSize, ViewFormSize, SendFormSize, MultiSendFormSize, MultiRatingFormSize, RatingFormSize, MultiBidderDialogSize, ManualRegistrationFormSize and SearchFormSize. The getter casts whatever is stored and the setter stores whatever it is given. The only convention, stated in the class summary, is that a Width of 0 means the bounds were never saved. The forms follow it by checking `Width != 0` before assigning the value to their Bounds.

That convention is the only protection there is, and it is not enough. Some forms write `this.Bounds` when they close, for example SendForm and MultiSendForm. MultiRatingForm writes RestoreBounds instead. When a form is minimized at the moment it closes, Windows reports its Bounds as the parked caption, roughly -32000, -32000 with a tiny size. That value has a non-zero Width, so it passes the check on the next start and the window opens far outside every screen. A second monitor that has since been unplugged, or a laptop now running at a lower resolution, gives the same result less dramatically: the window lands fully or partly off the visible desktop.

I want the fix in this class rather than in each form, because this class is the single place every bounds value passes through. Patching each form would repeat the same screen arithmetic in nine places. A form added later would also need to remember to do it. Because the forms already treat Width 0 as "use the designer position", the class can reuse that signal. When a stored rectangle is unusable, it reports Rectangle.Empty. The forms then do the right thing with no change to their code.

The reading side gets one private helper that fetches the stored rectangle and hands it to a fitting routine. That routine first rejects anything with a Width or Height of zero or less, returning Rectangle.Empty. Next it asks whether the rectangle is visible on any attached screen. If it is not, the result is again Rectangle.Empty. If some screen's working area contains it entirely, it is returned unchanged, so the common case costs nothing and changes nothing. Otherwise the routine takes the screen that `Screen.FromRectangle` picks, the one with the largest overlap. It shrinks the size to that screen's working area if needed and slides the position so the whole window fits. The move is computed as `Math.Max(area.Left, Math.Min(saved.X, area.Right - width))`, and the same for Y.

"Visible" needs a threshold. A one-pixel sliver on a screen edge should not count as a usable position, because the user could not grab the title bar. I require the overlap with one working area to be at least 100 pixels wide and 30 tall, kept in two private constants. Windows smaller than that must overlap by their full size, since the required size is the smaller of the threshold and the window's own size. The minimized caption at -32000 overlaps nothing at all, so it fails under any threshold.

The writing side gets a matching helper. A rectangle with a Width or Height of zero or less is stored as Rectangle.Empty, so resetting a position still works and reads back as never saved. A rectangle that is visible on no screen is ignored, and the previously stored value stays. This is the part that protects the last good position. Without it the getter would still refuse the minimized caption, but the user's real, carefully placed bounds would already have been overwritten. The form would fall back to its default instead of returning to where it was before the minimized close.

Two examples with a single 1920 by 1040 working area starting at 0, 0 make this concrete. First, a SendForm closed while minimized. Today SendFormSize becomes something like -32000, -32000, 160, 28, and the next open sets the form there. With the change the setter finds no screen overlapping it and keeps the earlier value, say 200, 150, 600, 400. That value lies wholly inside the working area, so the getter returns it unchanged. Second, a MainFormSize of 1800, 100, 400, 300 saved on a wider desktop. The overlap is 120 by 300, which passes the visibility test, but the rectangle is not contained. X becomes Math.Max(0, Math.Min(1800, 1520)), which is 1520, and Y stays 100. The getter returns 1520, 100, 400, 300. Today it returns the original and the window hangs 280 pixels off the right edge.

There is one case where the new behaviour is a trade-off: a window deliberately placed across two monitors. It is contained in neither working area, so it is pulled onto the screen holding most of it. I accept that. These are mostly dialogs, spanning layouts are unusual, and the size is preserved unless it exceeds that screen. The alternative would be to test against SystemInformation.VirtualScreen. That is the bounding box of all monitors, including the gaps between differently sized ones, so it would let windows hide in those gaps, which is the very problem being solved.

The public surface stays as it is. Every property keeps its name, type, attributes and default string, so the stored user.config format and keys are untouched. The Size and int panel settings, the column width and sort strings, and MainFormState are not positions on a screen and keep their plain pass-through accessors. MessageViewForm assigns ViewFormSize to Bounds. It probably guards that with the same Width check as the others. Even if it does not, Rectangle.Empty is exactly the default value it already receives when nothing was saved, so no new case appears for it.

The class needs `using System;` for Math. Screen already comes from System.Windows.Forms, which the class imports. I am also updating the class summary. It currently says only that Width 0 means never saved. It should also say that off-screen values are refused on write and that partly visible ones are pulled onto a screen on read, because a caller reading the properties now gets adjusted rectangles.

The settings instance is wrapped by Synchronized. The helpers go through the same indexer the properties used before, so locking behaves as it did. Screen.AllScreens is queried on every read of a bounds property. The forms read these only when they load, so the cost is negligible, and querying each time is what lets a newly attached or removed monitor be noticed without restarting.

For tests, the round-trip case that builds a second instance to reread values probably uses ordinary rectangles. It still has to be checked that any bounds it writes lie inside the primary screen's working area on the build machine; otherwise the value would now be kept out or adjusted. New cases should pin down several things. Writing a rectangle at -32000, -32000 leaves the prior value in place. Writing Rectangle.Empty resets to Width 0. A rectangle placed entirely beyond every screen reads back as Width 0. A rectangle overlapping the right edge of the primary working area reads back moved left, with its size unchanged, so that its right edge matches the working area's right edge.

If the test host has no screens at all, every bounds read yields Rectangle.Empty and every non-empty write is ignored. For the application that simply means default positions, which is the safest outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// User settings: window bounds (Width 0 = never saved), panel sizes, column widths and sort
 	/// strings. Written by the forms when they close and saved by the main window on exit.
+	/// Window bounds are checked against the screens attached now: values that lie off every
+	/// screen (such as a minimized window) are not stored, and stored values that are no longer
+	/// visible read back as never saved, while partly visible ones are moved onto one screen.
 	/// </summary>
 	internal sealed class AppSettings2 : ApplicationSettingsBase
 	{
@@ -17,12 +21,94 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>
+		/// Smallest part of a saved window, in pixels, that has to lie inside the working area of
+		/// one screen before the saved bounds are trusted. Windows smaller than this have to be
+		/// visible in full.
+		/// </summary>
+		private const int MinimumVisibleWidth = 100;
+		private const int MinimumVisibleHeight = 30;
+
+		/// <summary>
+		/// Reads saved window bounds and makes them usable on the screens attached right now.
+		/// Returns Rectangle.Empty (Width 0, "never saved") when nothing usable is stored, so the
+		/// form keeps its designer position.
+		/// </summary>
+		private Rectangle ReadWindowBounds(string name)
+		{
+			return FitToScreen((Rectangle)this[name]);
+		}
+
+		/// <summary>
+		/// Stores window bounds unless they lie off every screen, which is what Bounds reports for
+		/// a minimized window; in that case the last good value is kept. A rectangle without a
+		/// positive size is stored as Rectangle.Empty, so a saved position can still be reset.
+		/// </summary>
+		private void WriteWindowBounds(string name, Rectangle value)
+		{
+			if (value.Width <= 0 || value.Height <= 0)
+			{
+				this[name] = Rectangle.Empty;
+				return;
+			}
+			if (!IsVisibleOnAnyScreen(value))
+			{
+				return;
+			}
+			this[name] = value;
+		}
+
+		/// <summary>
+		/// True when enough of the rectangle overlaps the working area of at least one screen for
+		/// the user to reach the window.
+		/// </summary>
+		private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+		{
+			int needWidth = Math.Min(MinimumVisibleWidth, bounds.Width);
+			int needHeight = Math.Min(MinimumVisibleHeight, bounds.Height);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= needWidth && visible.Height >= needHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the saved rectangle unchanged when one screen shows it in full, moves and if
+		/// needed shrinks it onto the screen it overlaps most when it is only partly visible, and
+		/// returns Rectangle.Empty when it is empty or not visible at all.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle saved)
+		{
+			if (saved.Width <= 0 || saved.Height <= 0 || !IsVisibleOnAnyScreen(saved))
+			{
+				return Rectangle.Empty;
+			}
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(saved))
+				{
+					return saved;
+				}
+			}
+			Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+			int width = Math.Min(saved.Width, area.Width);
+			int height = Math.Min(saved.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle MainFormSize
 		{
-			get { return (Rectangle)this["MainFormSize"]; }
-			set { this["MainFormSize"] = value; }
+			get { return ReadWindowBounds("MainFormSize"); }
+			set { WriteWindowBounds("MainFormSize", value); }
 		}
 
 		[UserScopedSetting]
@@ -133,48 +219,48 @@
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle ViewFormSize
 		{
-			get { return (Rectangle)this["ViewFormSize"]; }
-			set { this["ViewFormSize"] = value; }
+			get { return ReadWindowBounds("ViewFormSize"); }
+			set { WriteWindowBounds("ViewFormSize", value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle SendFormSize
 		{
-			get { return (Rectangle)this["SendFormSize"]; }
-			set { this["SendFormSize"] = value; }
+			get { return ReadWindowBounds("SendFormSize"); }
+			set { WriteWindowBounds("SendFormSize", value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle MultiSendFormSize
 		{
-			get { return (Rectangle)this["MultiSendFormSize"]; }
-			set { this["MultiSendFormSize"] = value; }
+			get { return ReadWindowBounds("MultiSendFormSize"); }
+			set { WriteWindowBounds("MultiSendFormSize", value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle MultiRatingFormSize
 		{
-			get { return (Rectangle)this["MultiRatingFormSize"]; }
-			set { this["MultiRatingFormSize"] = value; }
+			get { return ReadWindowBounds("MultiRatingFormSize"); }
+			set { WriteWindowBounds("MultiRatingFormSize", value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle RatingFormSize
 		{
-			get { return (Rectangle)this["RatingFormSize"]; }
-			set { this["RatingFormSize"] = value; }
+			get { return ReadWindowBounds("RatingFormSize"); }
+			set { WriteWindowBounds("RatingFormSize", value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle MultiBidderDialogSize
 		{
-			get { return (Rectangle)this["MultiBidderDialogSize"]; }
-			set { this["MultiBidderDialogSize"] = value; }
+			get { return ReadWindowBounds("MultiBidderDialogSize"); }
+			set { WriteWindowBounds("MultiBidderDialogSize", value); }
 		}
 
 		[UserScopedSetting]
@@ -189,16 +275,16 @@
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle ManualRegistrationFormSize
 		{
-			get { return (Rectangle)this["ManualRegistrationFormSize"]; }
-			set { this["ManualRegistrationFormSize"] = value; }
+			get { return ReadWindowBounds("ManualRegistrationFormSize"); }
+			set { WriteWindowBounds("ManualRegistrationFormSize", value); }
 		}
 
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0, 0, 0")]
 		public Rectangle SearchFormSize
 		{
-			get { return (Rectangle)this["SearchFormSize"]; }
-			set { this["SearchFormSize"] = value; }
+			get { return ReadWindowBounds("SearchFormSize"); }
+			set { WriteWindowBounds("SearchFormSize", value); }
 		}
 
 		[UserScopedSetting]
